At design time the navigation service can show an active context, but reading its open contexts throws NotImplementedException. Anything that lists open contexts, such as a tab strip, therefore cannot be previewed. Reading the open contexts should give the sample context by default. A preview should also be able to supply its own contexts, saying which one is active. The active one should then come first among the open ones, and a missing active context should be refused with an argument exception. Supplying contexts should raise no navigation events. Until contexts are supplied, the active context stays as it is today.

The stand-in answers only half of the question a preview asks. ActiveContext returns NavigationContext.DesignContext(), while the getter of OpenContexts does nothing but throw NotImplementedException. The two members describe the same state, so today the service claims that a context is active and then fails when asked which contexts are open. A view that binds only to the active one previews, and a view that enumerates the open ones gets an exception instead of sample data.

The smallest repair is to let OpenContexts return a one-element sequence holding ActiveContext. That stops the exception, but a list with one entry is a poor preview of something meant to show several entries. I also want a way to supply contexts, so that a preview can show three tabs with a chosen one active. The sample context stays as the default, which means existing readers of ActiveContext need to do nothing.

A constructor taking the contexts would be the obvious shape, but it does not fit how the class is used. The program registers it with container.RegisterType as the INavigationService implementation, under a ContainerControlledLifetimeManager. The container prefers the constructor with the most parameters, so a new one with context arguments could change how the service gets built, or make it fail. A separate method, UseDesignContexts, leaves construction alone. That lifetime also means one shared instance, so contexts supplied to the registered service are seen by everyone who resolves it; a preview that wants isolation can create its own instance.

The method takes the active context as its first argument and the rest as a params array. Two settable properties would allow a state where the active context is not among the open ones, and a plain list would leave the reader guessing which entry is active. With this signature the active context is always present and always first. The consequence is that the active entry cannot be shown in the middle of the list, which I accept for a preview helper. INavigationService does not need to change, because supplying sample data has no meaning for a real navigation service.

Take a fresh instance. Under the present lines ActiveContext gives the sample context and OpenContexts throws; under the new lines ActiveContext gives the same result and OpenContexts gives one entry, the sample context. Now suppose a preview calls UseDesignContexts(b, a, c). ActiveContext then returns b, and OpenContexts enumerates b, a, c. A second call with only a replaces the whole set, leaving a as both the active context and the sole open one.

Some edges need care. A null active context has to be refused, because otherwise the first open entry would be null; I throw ArgumentNullException for it. The new list is filled completely before it is assigned to the field, so a call that fails on a null array leaves the earlier contexts in place. OpenContexts hands out a read-only wrapper, so a consumer cannot cast the sequence back to a list and alter the service. In the default case each read asks DesignContext again, and whether two reads give the same object depends on that method. Code that compares the active context with an open one by reference should probably supply its own contexts.

I raise no events when contexts are supplied. The events stand for navigation, and setting up sample data is not navigation, so a preview should supply its contexts before a view reads them. The comment above the events should say so, since ContextActivated is the one somebody might expect to fire. The opening comment and the summaries on both properties also become false once OpenContexts works, so they have to change too.

A test should pin down the default single entry, the order b, a, c with b active, full replacement on a second call, and the refusal of a null active context with the previous set still intact. It should also subscribe to ContextActivated and check that supplying contexts does not invoke the handler.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the navigation service at design time. Only ActiveContext works, returning
- * NavigationContext.DesignContext(). Every other member, including reading OpenContexts, throws
+ * Stands in for the navigation service at design time. ActiveContext and OpenContexts work: they
+ * show NavigationContext.DesignContext() until UseDesignContexts supplies other contexts. Every
+ * INavigationService method throws
  * NotImplementedException. The events start with empty handlers, so raising them needs no null
  * check and subscribing is harmless.
  */
@@ -14,22 +15,41 @@
 {
     public class NavigationServiceDesignTime : INavigationService
     {
+        // Null until UseDesignContexts is called; afterwards the active context is the first entry.
+        private List<INavigationContext> _designContexts;
+
         /// <summary>
-        /// Reading this property throws, so anything that enumerates open contexts at design time
-        /// gets an exception.
+        /// The contexts given to UseDesignContexts, active one first, or only the sample context
+        /// when none were given.
         /// </summary>
         public IEnumerable<INavigationContext> OpenContexts
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_designContexts == null)
+                {
+                    return new INavigationContext[] { ActiveContext };
+                }
+
+                return _designContexts.AsReadOnly();
+            }
         }
 
         /// <summary>
-        /// Each read calls DesignContext again; whether the same object comes back depends on that
-        /// method.
+        /// The active context given to UseDesignContexts. Without one, each read calls DesignContext
+        /// again; whether the same object comes back depends on that method.
         /// </summary>
         public INavigationContext ActiveContext
         {
-            get { return NavigationContext.DesignContext(); }
+            get
+            {
+                if (_designContexts == null)
+                {
+                    return NavigationContext.DesignContext();
+                }
+
+                return _designContexts[0];
+            }
         }
 
         public void InitialiseHome(string moduleName, string viewName)
@@ -107,6 +127,22 @@
         }
 
         /// <summary>
+        /// Supplies the contexts to preview, replacing any supplied before. Not part of
+        /// INavigationService.
+        /// </summary>
+        public void UseDesignContexts(INavigationContext activeContext, params INavigationContext[] otherContexts)
+        {
+            if (activeContext == null)
+            {
+                throw new ArgumentNullException("activeContext");
+            }
+
+            var contexts = new List<INavigationContext> { activeContext };
+            contexts.AddRange(otherContexts);
+            _designContexts = contexts;
+        }
+
+        /// <summary>
         /// Event-aggregator bookkeeping is unsupported: adding, removing and querying all throw.
         /// </summary>
         public void AddEventData(EventAggregatorData data)
@@ -126,7 +162,7 @@
 
         /// <summary>
         /// Initialized with no-op lambdas so the delegates are never null. Nothing in this class
-        /// raises them.
+        /// raises them, not even UseDesignContexts when it changes the active context.
         /// </summary>
         public event EventHandler<EventArgs<INavigationContext>> ContextNavigated = (___, __) => { };
         public event EventHandler<EventArgs<INavigationContext>> ContextOpened = (___, __) => { };
